Models that leave the pool in MapModelManager are never closed. Both Clear overloads forget the models without closing them, and a model created when its name is already at Capacity is handed out and then lost track of, so in each case its layers can stay open with nothing left to release them. Every model the manager hands out or drops should end up closed. Clear should close idle models at once, and a model that is still in use must be left alone until its drawing is done, then closed soon afterwards. Pooling and reuse stay as they are.

The manager exists so that models with open layers can be reused, and the timer callback is the only place in the code I am changing that calls Close. That callback walks the lists in mapModels and nothing else. So a model can be closed by the manager only while it sits in one of those lists, and any model that is outside them has no one looking after it.

There are two ways to end up outside. The first is Clear: the parameterless overload calls Clear on every list, and the named one does the same for a single list. The comment there even says that Close is not called. The second is the capacity check in Dequeue: when the list is full, the new model is returned to the caller but never stored, and the comment admits that it is never auto-closed.

Take the defaults, with Capacity at 20 and the interval at 10000 ms. Twenty requests hold "regions" models and a twenty-first arrives. The check 20 < 20 is false, so the new model goes out unrecorded. It draws, its drawing resets IsInUsing, and the next tick visits twenty models and misses this one. Under the new code the same model is put in detachedModels as it is handed out. The first tick after its drawing finds it idle, removes it from that list and closes it.

Now take Clear("regions") with three pooled models, one of them drawing. Today the list becomes empty and all three are dropped as they are, so two idle models with possibly open layers are left for the garbage collector. With the change, all three move to detachedModels, the two idle ones are closed before Clear returns, and the third stays there with IsInUsing still true until a later sweep sees it free.

The obvious shortcut is to call Close on every model inside Clear. I reject it because a model with IsInUsing set belongs to a request that may be halfway through drawing, and closing its layers at that moment would probably break that request. The timer callback already respects this by testing IsInUsing first, and Clear has to follow the same rule. That means something must remember the busy models after their list is emptied, which is why a second collection is needed.

Another option is to leave busy models in the pool when clearing. That would change what Clear means: a busy model would become free after its drawing and be handed out again, although the caller asked for it to be forgotten, perhaps because the map definition has changed. Raising the limit for overflow models is no better, since Capacity would then stop limiting the pool. Keeping the detached models apart leaves reuse exactly as it is, because the private Dequeue searches only the dictionary.

For a detached model I do not wait for GetSuspendedDuration to pass the keep-open time. That delay keeps layers warm for the next request that reuses the model, and a detached model is never reused by the manager. Being idle is enough. The consequence is that a caller who holds on to an overflow or cleared model and draws with it again may find it closed sooner than a pooled one would be. Since the callback closes pooled models and leaves them available for reuse, a closed model can presumably open its layers again, but that behaviour lives in MapModel and is worth checking.

The timer cannot be the only trigger. The tests set KeepOpenMilliseconds to Timeout.Infinite, which probably stops the ticks altogether, and overflow models would then pile up in detachedModels for as long as the manager lives. So the overflow branch of Dequeue sweeps before it adds the new model, and both Clear overloads sweep as well. Without a timer, the list is then cut back to the models still in use on every overflow, though the last few after a burst stay open until the next overflow or Clear.

One cost remains. The collection holds strong references, so an overflow model whose caller never draws keeps IsInUsing at true and is never released, where today it could be collected. Pooled models already have this property, because an undrawn one occupies its slot. Weak references would avoid it but would also let a finished model vanish before the sweep reaches it, and that is the very leak I want to remove.

Locking needs some care. LockWrite uses a ReaderWriterLockSlim built with its default constructor, which does not allow the same thread to enter twice, so the two helpers must assume that the lock is held and must not take it themselves. Dequeue sets IsInUsing before it enters the lock, so a sweep on another thread cannot mistake a freshly detached model for an idle one. The collection also has to exist before the timer is created, and the constructor creates the timer last.

The sweep runs from the end of the list so that RemoveAt does not shift entries still to be visited. It removes a model before closing it, so if Close throws, that model is not tried again on each later sweep and the remaining ones are still listed. Such an exception would now reach a caller of Clear, or of Dequeue on overflow, which is new. I let it through, because the timer callback does not swallow it either. Clear may also take longer, since it now closes models while holding the lock.

Tests should pin down four things. Clear closes an idle model, and leaves one with IsInUsing set open until that flag is reset and another sweep runs. With Capacity at 1, a second model handed out while the first is busy is closed after it becomes idle, and is never returned by a later Dequeue. The same overflow case should pass with KeepOpenMilliseconds at Timeout.Infinite, using a further overflow as the trigger. Finally, an idle pooled model must still be handed out again as the same instance, as the current test expects.

@@ -3,8 +3,9 @@
  * Dequeue hands out a model that is not in use, or builds one with the caller's factory and pools
  * it while that name has fewer than Capacity models. A model is free again once its drawing resets
  * IsInUsing. A timer closes idle models that have not drawn for KeepOpenMilliseconds but leaves
- * them in the pool. Every access to the dictionary goes through LockWrite, so all operations run
- * one at a time.
+ * them in the pool. Models outside the pool, because of Clear or for lack of room, are kept in a
+ * separate list until they are idle and are then closed. Every access to the dictionary and to
+ * that list goes through LockWrite, so all operations run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
     {
         private readonly Timer autoCloseTimer;
         private readonly ConcurrentDictionary<string, Collection<MapModel>> mapModels;
+        // Models that are never handed out again but still have to be closed.
+        private readonly Collection<MapModel> detachedModels;
         private int keepOpenMilliseconds;
         private ReaderWriterLockSlim locker;
 
@@ -27,6 +30,7 @@
             Capacity = 20;
             keepOpenMilliseconds = 10 * 1000;
             locker = new ReaderWriterLockSlim();
+            detachedModels = new Collection<MapModel>();
             mapModels = new ConcurrentDictionary<string, Collection<MapModel>>();
             autoCloseTimer = new Timer(AutoClose, null, keepOpenMilliseconds, keepOpenMilliseconds);
         }
@@ -47,8 +51,16 @@
 
         public void Clear()
         {
-            // Empties each name's list without calling Close on the models.
-            LockWrite(() => mapModels.ForEach((m => m.Value.Clear())));
+            // Empties each name's list and closes the idle models. Models still in use are closed
+            // by a later sweep.
+            LockWrite(() =>
+            {
+                foreach (var models in mapModels.Values)
+                {
+                    DetachModels(models);
+                }
+                CloseDetachedModels();
+            });
         }
 
         public void Clear(string mapModelName)
@@ -57,7 +69,8 @@
             {
                 if (mapModels.Keys.Contains(mapModelName))
                 {
-                    mapModels[mapModelName].Clear();
+                    DetachModels(mapModels[mapModelName]);
+                    CloseDetachedModels();
                 }
             });
         }
@@ -78,10 +91,16 @@
                         mapModels[mapModelName] = new Collection<MapModel>();
                     }
                     // Beyond Capacity the new model is still returned but is not pooled, so it is
-                    // never reused or auto-closed.
+                    // never reused. It is closed once it is idle.
                     if (mapModels[mapModelName].Count < Capacity)
                     {
                         mapModels[mapModelName].Add(mapModel);
+                    }
+                    else
+                    {
+                        // Sweeping here keeps the list short even when the timer is disabled.
+                        CloseDetachedModels();
+                        detachedModels.Add(mapModel);
                     }
                 });
             }
@@ -90,16 +109,43 @@
 
         private void AutoClose(object o)
         {
-            LockWrite(() => mapModels.ForEach(model => model.Value.ForEach(m =>
+            LockWrite(() =>
             {
-                var keepOpenSeconds = TimeSpan.FromMilliseconds(keepOpenMilliseconds);
-                // Example: with the default 10000 ms, an idle model last drawn 12 seconds ago is
-                // closed at the next tick.
-                if (!m.IsInUsing && m.GetSuspendedDuration() > keepOpenSeconds)
+                CloseDetachedModels();
+                mapModels.ForEach(model => model.Value.ForEach(m =>
                 {
-                    m.Close();
-                }
-            })));
+                    var keepOpenSeconds = TimeSpan.FromMilliseconds(keepOpenMilliseconds);
+                    // Example: with the default 10000 ms, an idle model last drawn 12 seconds ago
+                    // is closed at the next tick.
+                    if (!m.IsInUsing && m.GetSuspendedDuration() > keepOpenSeconds)
+                    {
+                        m.Close();
+                    }
+                }));
+            });
+        }
+
+        // Must be called inside LockWrite.
+        private void DetachModels(Collection<MapModel> models)
+        {
+            foreach (var mapModel in models)
+            {
+                detachedModels.Add(mapModel);
+            }
+            models.Clear();
+        }
+
+        // Must be called inside LockWrite. Detached models are never reused, so they are closed as
+        // soon as they are idle, without waiting for KeepOpenMilliseconds.
+        private void CloseDetachedModels()
+        {
+            for (var i = detachedModels.Count - 1; i >= 0; i--)
+            {
+                var mapModel = detachedModels[i];
+                if (mapModel.IsInUsing) continue;
+                detachedModels.RemoveAt(i);
+                mapModel.Close();
+            }
         }
 
         private MapModel Dequeue(string mapModelName)
